A pharmacist can change the counselling type and phone number of an AR detail, but the view model keeps only the latest values. A screen cannot tell whether counselling was touched, nor put back what it started from, so changes are easily lost or saved by accident.

The view model should report whether the type, the phone number or either differs from its starting value, notify bindings, undo the changes, and treat the current values as the new start after a save. Phone punctuation alone is not a change. Starting values and counselling visibility stay as today. Comments naming None and Office should match the code.

The counselling part of this view model is the only part here that a pharmacist edits. The constructor works out a starting type and a starting phone number and pushes both through the public setters. From then on each setter overwrites its backing field and raises one notification for its own property. Nothing remembers what the value was before, so the view model cannot answer the simple question of whether the pharmacist did anything.

A screen that wants to answer it has to read both properties right after construction, keep them somewhere, and compare later. Every screen would then have to repeat the rules that sit in the constructor, in particular the fallback to Accepted when the matching patient is missing or has the type Unknown. That is the wrong place for the knowledge. The view model already decides the starting values, so it should also be the one that remembers them.

The obvious shortcut is to compare against the work order patient each time, since CurrentWorkOrderPatient gives access to it. I decide against that for two reasons. The recorded type may be Unknown while the selection starts at Accepted, so a direct comparison reports a change that nobody made. The patient contract also comes from the caller, and if it is updated later the answer would shift without any action on the screen.

So I keep two reference fields, one for the type and one for the formatted phone number. The constructor fills them with the expressions it uses today and then calls RevertCounselling, which assigns the reference values through the setters. The order stays type first, phone second, as now. The references must be set before the setters run, because the setters announce the comparison results, and those depend on the references.

The constructor currently reads CurrentWorkOrderPatient several times in a row. I read it once into a local, since both references must describe the same patient. It still has to happen after _workOrderPatients is assigned, and I keep the comment that says so. A missing patient still hands null to the formatter, exactly as the present call does with its null-conditional access.

The test for a usable recorded type exists twice today, in the constructor and in IsCounsellingVisible, and the comment there insists that the two are the same. I move it into HasRecordedCounsellingType, so that this is true by construction. It returns false for a null patient and false for Unknown, which are the same two cases the existing conditions reject. Visibility therefore gives the same answer for every input.

Three read-only properties carry the result: one for the type, one for the phone number, and IsCounsellingModified for either. I want the separate ones because a view probably marks the individual field, while a save or close prompt needs only the combined answer. Each setter now announces its own flag and the combined flag in addition to the value, which is a visible difference for anyone who listens to all notifications.

The type is a plain enum comparison. The phone number needs more care, because the reference has gone through PhoneNumberFormatter and a pharmacist may type the same number in another layout. Comparing raw strings would call that a change. I compare only letters and digits, ignoring case, and I treat null as empty. Letters stay in so that a typed word or an extension marker still counts as something the pharmacist entered.

I consider running the formatter over the typed value instead. What it does with half-typed input is something I would have to check first, and the comparison runs while the text is being edited if the binding updates on each keystroke. Stripping punctuation has no such unknowns. The price is that a country prefix counts as a difference, which I find acceptable, because the stored text really would be different in substance.

Take a reference of "(514) 555-0100". Under the present lines, setting "514-555-0100" stores that text and raises CounsellingPhoneNumber, and nothing says whether it matters. Under the new lines both sides reduce to "5145550100", so the phone flag is false. Setting "514-555-0199" gives "5145550199" against "5145550100", so the phone flag and the combined flag are true, and RevertCounselling brings back "(514) 555-0100" with both flags false.

A second case is a detail built without any matching patient. RefundWorkOrderViewModel resolves this class through GetParamOverrides, which supplies an empty patient list. Today the selection is Accepted and counselling is hidden. With the references in place the selection is still Accepted, counselling is still hidden, and the type flag is false, because the reference is Accepted too. Comparing with a recorded value would have no sensible answer here, which supports the choice of reference.

Undo alone is not enough. After a save, the values on the screen are the saved ones, and the flags should go quiet without the view model being rebuilt. AcceptCounselling copies the current values into the references and announces all three flags. It deliberately does not write to the work order patient, since saving belongs to the caller. When RevertCounselling has two changes to undo, the combined flag is announced while the phone number still differs and again once it matches, so the last announcement is the right one.

Some comments are simply wrong and describe the very rules I build on. The constructor and CounsellingTypeList speak of None although the code tests Unknown, and IsCounsellingVisible claims the selection is forced to Office although the constructor falls back to Accepted. I correct these along the way, because a reader of the new reference fields needs the right names. RefreshBinding stays empty; ARDetailViewModel overrides it, and loading it with new notifications would mix two concerns.

Tests should pin down that a fresh view model reports no change, with a recorded type, with Unknown and with no patient at all. They should check that a different type sets the type flag and the combined flag but not the phone flag, that punctuation alone sets nothing, and that clearing a recorded number counts as a change. Finally they should cover revert and accept, including a revert after an accept, which must return to the accepted values and not to the first ones.

@@ -36,7 +36,8 @@
             // Unity uses these overrides to resolve the view model with only an AR detail, and the
             // scheduled transactions and work order patients are given as empty collections rather
             // than null. With them empty, IsPostdated is checked against no schedules and
-            // CurrentWorkOrderPatient stays null.
+            // CurrentWorkOrderPatient stays null, so counselling changes are compared with the
+            // fallback values of the constructor.
             return new ResolverOverride[]
                 {
                     new DependencyOverride<ARDetailDataContract>(arDetail),
@@ -61,13 +62,25 @@
         private readonly List<WorkOrderPatientDataContract> _workOrderPatients;
         private string _counsellingPhoneNumber;
         private CounsellingType _selectedCounsellingType;
+        /// <summary>
+        /// The counselling type that the selection is compared with, and that a revert restores.
+        /// </summary>
+        private CounsellingType _referenceCounsellingType;
+        /// <summary>
+        /// The counselling phone number that the current one is compared with, and that a revert
+        /// restores.
+        /// </summary>
+        private string _referenceCounsellingPhoneNumber;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ARDetailBaseViewModel"/> class.
         /// </summary>
         /// <param name="arDetail">The AR detail data model.</param>
         /// <param name="scheduledTransactions">The scheduled transactions.</param>
-        /// <param name="workOrderPatients">The work order patients.</param>
+        /// <param name="workOrderPatients">
+        /// The work order patients. The one that matches the patient of the AR detail supplies the
+        /// starting counselling values.
+        /// </param>
         public ARDetailBaseViewModel(
             ARDetailDataContract arDetail,
             IEnumerable<ScheduledTransactionDataContract> scheduledTransactions,
@@ -78,17 +91,23 @@
             this._scheduledTransactions = scheduledTransactions;
             this._workOrderPatients = workOrderPatients;
 
-            // None is never kept as the selection, because CounsellingTypeList leaves None out and
-            // the combo box would have no matching item. When there is no matching work order
-            // patient, or its type is None, the selection falls back to Accepted.
-            this.SelectedCounsellingType = this.CurrentWorkOrderPatient != null && this.CurrentWorkOrderPatient.CounsellingType != CounsellingType.Unknown
-                                               ? this.CurrentWorkOrderPatient.CounsellingType
-                                               : CounsellingType.Accepted;
-
             // This runs after the fields are set, because CurrentWorkOrderPatient reads
-            // _workOrderPatients and PatientUniqueId. A missing patient passes null to the
-            // formatter.
-            this.CounsellingPhoneNumber = PhoneNumberFormatter.GetFormattedPhoneNumber(this.CurrentWorkOrderPatient?.CounsellingPhoneNumber, true);
+            // _workOrderPatients and PatientUniqueId.
+            var workOrderPatient = this.CurrentWorkOrderPatient;
+
+            // Unknown is never kept as the starting selection, because CounsellingTypeList leaves
+            // Unknown out and the combo box would have no matching item. When there is no matching
+            // work order patient, or its type is Unknown, the selection falls back to Accepted.
+            this._referenceCounsellingType = HasRecordedCounsellingType(workOrderPatient)
+                                                 ? workOrderPatient.CounsellingType
+                                                 : CounsellingType.Accepted;
+
+            // A missing patient passes null to the formatter.
+            this._referenceCounsellingPhoneNumber = PhoneNumberFormatter.GetFormattedPhoneNumber(workOrderPatient?.CounsellingPhoneNumber, true);
+
+            // The reference values must be known before the setters run, because the setters also
+            // announce the modified flags.
+            this.RevertCounselling();
         }
 
         /// <summary>
@@ -452,8 +471,9 @@
             get
             {
                 // This uses the same test as the constructor's fallback. Counselling is hidden
-                // exactly when the selection was forced to Office.
-                return this.CurrentWorkOrderPatient != null && this.CurrentWorkOrderPatient.CounsellingType != CounsellingType.Unknown;
+                // when no type is recorded, which is when the selection starts at the Accepted
+                // fallback.
+                return HasRecordedCounsellingType(this.CurrentWorkOrderPatient);
             }
         }
 
@@ -471,6 +491,27 @@
             {
                 this._counsellingPhoneNumber = value;
                 this.RaisePropertyChanged(() => this.CounsellingPhoneNumber);
+                this.RaisePropertyChanged(() => this.IsCounsellingPhoneNumberModified);
+                this.RaisePropertyChanged(() => this.IsCounsellingModified);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the counselling phone number differs from its reference value.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the counselling phone number was modified; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsCounsellingPhoneNumberModified
+        {
+            get
+            {
+                // The reference is formatted and the typed number may not be, so a difference in
+                // spacing or punctuation alone is not a modification.
+                return !string.Equals(
+                    GetComparablePhoneNumber(this._counsellingPhoneNumber),
+                    GetComparablePhoneNumber(this._referenceCounsellingPhoneNumber),
+                    StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -481,7 +522,7 @@
         {
             get
             {
-                // Every read builds a new collection, and None is left out so the pharmacist
+                // Every read builds a new collection, and Unknown is left out so the pharmacist
                 // cannot pick it.
                 return EnumViewModel<CounsellingType>.GetItems(null, item => item != CounsellingType.Unknown);
             }
@@ -501,6 +542,38 @@
             {
                 this._selectedCounsellingType = value;
                 this.RaisePropertyChanged(() => this.SelectedCounsellingType);
+                this.RaisePropertyChanged(() => this.IsCounsellingTypeModified);
+                this.RaisePropertyChanged(() => this.IsCounsellingModified);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the selected counselling type differs from its reference value.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the counselling type was modified; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsCounsellingTypeModified
+        {
+            get
+            {
+                // The reference is the type the selection started with, not the recorded one, so
+                // the fallback to Accepted does not count as a modification.
+                return this._selectedCounsellingType != this._referenceCounsellingType;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any counselling information was modified.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the counselling type or phone number was modified; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsCounsellingModified
+        {
+            get
+            {
+                return this.IsCounsellingTypeModified || this.IsCounsellingPhoneNumberModified;
             }
         }
 
@@ -510,6 +583,50 @@
         public virtual void RefreshBinding()
         {
             // to have the relative values in the xaml bind properly update each time the view is updated
+        }
+
+        /// <summary>
+        /// Puts the counselling type and phone number back to their reference values.
+        /// </summary>
+        public void RevertCounselling()
+        {
+            this.SelectedCounsellingType = this._referenceCounsellingType;
+            this.CounsellingPhoneNumber = this._referenceCounsellingPhoneNumber;
+        }
+
+        /// <summary>
+        /// Makes the current counselling type and phone number the new reference values, typically
+        /// once they are saved. The work order patient itself is not updated.
+        /// </summary>
+        public void AcceptCounselling()
+        {
+            this._referenceCounsellingType = this._selectedCounsellingType;
+            this._referenceCounsellingPhoneNumber = this._counsellingPhoneNumber;
+
+            this.RaisePropertyChanged(() => this.IsCounsellingTypeModified);
+            this.RaisePropertyChanged(() => this.IsCounsellingPhoneNumberModified);
+            this.RaisePropertyChanged(() => this.IsCounsellingModified);
+        }
+
+        /// <summary>
+        /// Determines whether a work order patient has a counselling type that can be shown.
+        /// </summary>
+        /// <param name="workOrderPatient">The work order patient, or null when there is none.</param>
+        /// <returns><c>true</c> if a type other than Unknown is recorded; otherwise, <c>false</c>.</returns>
+        private static bool HasRecordedCounsellingType(WorkOrderPatientDataContract workOrderPatient)
+        {
+            return workOrderPatient != null && workOrderPatient.CounsellingType != CounsellingType.Unknown;
+        }
+
+        /// <summary>
+        /// Reduces a phone number to its letters and digits, so that two layouts of it compare equal.
+        /// </summary>
+        /// <param name="phoneNumber">The phone number, which may be null.</param>
+        /// <returns>The letters and digits of the phone number, or an empty string.</returns>
+        private static string GetComparablePhoneNumber(string phoneNumber)
+        {
+            // Letters are kept so that an extension marker or a typed word still counts.
+            return new string((phoneNumber ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).ToArray());
         }
     }
 }
